A war tower's info can only be filled once, when the object is created from a war flag message. When a later message carries a new level, organ, scene or position, the object has to be replaced, and anything still holding the old one keeps showing old values. Let an existing tower info take over the values of a later message, and tell the caller whether anything differs. The tower, world and organ templates it hands out must always belong to its current ids, even if an id is assigned directly. Creating one from a message must work as before.

The constructor of CUnionDemonTowerInfo is the place where the message values are copied: the organ id, the level, the scene id and the x and y of the target position. After that the object is a snapshot. UnionData constructs a new CUnionDemonTowerInfo from message entries in three places, so a newer state of a tower arrives as a different object. The detail flag panel, meanwhile, reads its texts through its own m_nDemonTowerInfo reference. If that reference is not replaced as well, the panel goes on reading the old level and the old organ name.

Copying the four values again on an existing object is not enough, because of the templates. Each getter looks its template up only while its private field is null. Once _worldData holds an entry, TowerWorldData never looks at m_nTowerWorldId again, and the same holds for _orginData and m_nOrganId. With ids that never change this is correct, but with ids that can change it returns a template for the wrong id. So the refresh and the validity of the kept templates have to be solved together.

Take a tower with organ id 5001, level 2, scene 301 and position (10, 20), whose TowerOrganData has already been read. Now a message arrives with organ id 5002, level 3 and the same scene and position. Today the only route is a second object. If someone assigned the new values onto the first one, m_nTowerLevel would be 3, but TowerOrganData would still return the entry for 5001. With the change, Refresh returns true, the next read of TowerOrganData looks up 5002, and TowerWorldData keeps its entry because 301 has not changed.

That mismatch would be visible to players. The flag panel fills m_uiTowerLevel from TowerOrganData.name, while it switches on m_nTowerLevel separately. The organ entry therefore probably differs from level to level, and a stale one would show the old level text beside content chosen for the new level. This is also why I do not let Refresh reject a message whose organ id differs from the current one: an upgrade may well bring a new organ id. Picking the right message for an object stays with the caller.

The obvious way to drop stale templates is to set the three private fields to null inside Refresh. I prefer to store beside each template the id it was looked up by, and to compare that id in the getter. The id fields are read directly from outside the class, and outside code can probably assign to them too, so clearing only in Refresh would leave that route broken. The comparison covers both routes with one rule, and it also keeps a template whose id is unchanged. The price is one integer comparison per read and three extra int fields.

TowerData needs more care than the other two getters. WorldData and OrganData are fetched with TryGetValue, which writes null to its out argument on a miss, so the previous entry cannot survive. The DemonTowerData lookup is a linear scan that finds the first tower with a matching world_id, and as its comment says, the field simply stays as it was when nothing matches. If the scene goes from 301 to 302 and no tower has world_id 302, the scan alone would leave the tower of scene 301 in _towerData. I therefore set _towerData to null before the scan, so the getter returns null for scene 302, just as it does for a new object with that scene.

Misses behave as they do now. A template that is not found leaves its field null, the null test stays in each condition, and the next read tries again. The remembered id is only consulted when a template is present, so its initial value of 0 can do no harm: on a new object every template is null, and the first read always performs the lookup, even for an id of 0.

For the return value, Refresh compares the four stored values with the message before it overwrites them. This lets a panel skip a redraw when a message repeats what it already shows. The position comparison uses the Vector2 operator, which in Unity is approximate, so a minute difference in position does not count as a change. The new position is stored in any case, so the field always holds exactly what the message carried, and a short comment states this.

The constructor now simply calls Refresh and ignores the result, so there is one copy of the mapping from message to fields. It ends with the same four values as before. Refresh builds the position first, so a message without a usable target position fails before any field is written. That matters more for an object already in use than for one under construction. A null message still raises the same NullReferenceException as it does today.

The existing callers need no change. The constructor signature, the public fields and the three template properties keep their names and types, and UnionData can go on creating new objects. Whether it should refresh existing ones instead depends on how it matches towers, which still has to be checked there, so I leave that decision out. The header comment has to follow, because it says that a template is kept after the first read without any condition.

A test should build an info, read all three templates, refresh it with a different organ id and scene id, and check that each template matches the new id. It should also refresh to a scene without a DemonTowerData entry and expect null from TowerData. A refresh with identical values should return false and leave the templates as they are, while a change of level alone should return true. Finally, assigning m_nTowerWorldId directly should make TowerWorldData and TowerData follow on the next read.

@@ -1,7 +1,9 @@
 /*
  * Holds one war tower's organ id, level, scene and position, copied from a UnionWarFlagInfo
- * message, and resolves its DemonTowerData, WorldData and OrganData templates on demand. Each
- * template is looked up on first read and kept, so later reads skip the lookup.
+ * message, and resolves its DemonTowerData, WorldData and OrganData templates on demand. A later
+ * message can be copied over the same object with Refresh. Each template is looked up on first
+ * read and kept together with the id it was looked up by, so later reads skip the lookup until
+ * that id changes.
  */
 using RENLABEX.Data;
 using LiteExtra;
@@ -36,16 +38,44 @@
         private WorldData _worldData;
         private OrganData _orginData;
         /// <summary>
+        /// 查找_towerData时使用的场景Id
+        /// </summary>
+        private int _towerDataWorldId;
+        /// <summary>
+        /// 查找_worldData时使用的场景Id
+        /// </summary>
+        private int _worldDataId;
+        /// <summary>
+        /// 查找_orginData时使用的机关Id
+        /// </summary>
+        private int _orginDataId;
+        /// <summary>
         /// 战争魔塔构造
         /// </summary>
         /// <param name="info"></param>
         public CUnionDemonTowerInfo(UnionWarFlagInfo info)
         {
+            Refresh(info);
+        }
+        /// <summary>
+        /// 用新的消息刷新战争魔塔信息，数据模板在下次读取时按新的Id查找
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns>机关Id、等级、场景或位置有变化时返回true</returns>
+        public bool Refresh(UnionWarFlagInfo info)
+        {
+            // Only the x and y of the target position are kept.
+            Vector2 towerPos = new Vector2(info.targetPos.x, info.targetPos.y);
+            // Vector2 comparison is approximate: a minute move is stored but not reported.
+            bool changed = m_nOrganId != info.id
+                || m_nTowerLevel != info.warflagLevel
+                || m_nTowerWorldId != info.worldId
+                || m_nTowerPos != towerPos;
             m_nOrganId = info.id;
             m_nTowerLevel = info.warflagLevel;
             m_nTowerWorldId = info.worldId;
-            // Only the x and y of the target position are kept.
-            m_nTowerPos = new Vector2(info.targetPos.x, info.targetPos.y);
+            m_nTowerPos = towerPos;
+            return changed;
         }
         /// <summary>
         /// 战争魔塔数据
@@ -54,8 +84,12 @@
         {
             get
             {
-                if (_towerData == null)
+                if (_towerData == null || _towerDataWorldId != m_nTowerWorldId)
                 {
+                    // Cleared first, because the scan only assigns on a match and would otherwise
+                    // leave the tower of the previous scene in place.
+                    _towerData = null;
+                    _towerDataWorldId = m_nTowerWorldId;
                     // Linear scan for the first tower whose world_id matches the scene id. With no
                     // match the field stays null, and the whole table is scanned again on every
                     // read.
@@ -79,8 +113,10 @@
         {
             get
             {
-                if (_worldData == null)
+                if (_worldData == null || _worldDataId != m_nTowerWorldId)
                 {
+                    // TryGetValue writes null on a miss, so no entry of a previous scene remains.
+                    _worldDataId = m_nTowerWorldId;
                     // A miss leaves the field null, so the lookup repeats on the next read.
                     AData<WorldData>.Dict.TryGetValue(m_nTowerWorldId, out _worldData);
                     return _worldData;
@@ -95,8 +131,10 @@
         {
             get
             {
-                if (_orginData == null)
+                if (_orginData == null || _orginDataId != m_nOrganId)
                 {
+                    // TryGetValue writes null on a miss, so no entry of a previous organ remains.
+                    _orginDataId = m_nOrganId;
                     // Looked up by organ id, not by scene id.
                     AData<OrganData>.Dict.TryGetValue(m_nOrganId, out _orginData);
                     return _orginData;
